When level changes overlap, for example while a slider is dragged, every intermediate volume, tinnitus, sound balance, zoom or equalizer value is still played in full. The hearing aids lag behind the user, and an older value may even sound last. A value still waiting its turn should be dropped once a newer one for the same setting and address arrives. An equalizer call should count as newest for all its bands from its start. Other commands, return values, the one success callback per command or band and the final AllCommandsProcessed must stay as they are.

Send raises the pending counter, then plays the command once per address through CommandSender, reports one success and counts itself off. The comment in that loop gives the cost: each call waits until the previous 400 ms frame and its 50 ms pause are over. Nothing between the public setter and the player asks whether the value is still wanted by the time its turn comes.

For a single deliberate command that is fine. For a level it is not. The class already expects overlapping calls, since the counter exists so that another thread cannot see zero too early. It is also registered as a single instance, so all callers share one object and one stream of tones. Several volume values in quick succession therefore become several tones in a row, and only the last of them matters.

There is a second, quieter problem. Overlapping threads reach CommandSender in whatever order they happen to get there, and the loop in Send does nothing to put them in order of arrival. An older volume could be the last one to sound, which leaves the hearing aid on a value the user has already moved away from.

The remedy I settle on is to announce a tone before playing it. Announcing records it as the newest for its setting and address, and just before playing I check whether it still is. If a newer tone has taken the entry, the older one is skipped. A caller that makes one call after another from one thread never has a waiting tone, so it hears exactly what it hears today.

The check has to happen at the right moment. If it ran before the wait for the player, every queued thread would pass it at once and nothing would be dropped. So I put the check and the call to CommandSender.SendCommand under one lock, _playerLock. Threads queue there, and each looks at the newest entry only when its turn comes. A tone already handed to CommandSender is past recall and plays, so one value that is slightly stale can still get through.

Take one address and volumes 3, 4, 5 and 6 requested from separate threads, in that order. With the present lines all four are played, which takes about 1.8 seconds at 450 ms each. Under the new lines, suppose 3 is sounding and 4 is already waiting inside CommandSender when 5 and 6 arrive. Then 3 and 4 play, 5 finds that 6 has replaced it and is skipped, and 6 plays. Even if 6 gets the lock before 5, 5 is still dropped, so the newest value always sounds last.

The setting needs an identity, and I use the first code of its range: levels[0] for volume, tinnitus and zoom, the first entry of the balance list, and step 0 of a band for the equalizer. That avoids a separate enumeration that would have to follow the command lists. It relies on the ranges not sharing a first code, which has to hold already for the hearing aid to tell the commands apart. The entry is keyed by that code together with the address, so a new value for the left side never cancels a tone meant for the right unless both sides use the same address.

Clamped volumes need the same treatment. A request for -3 sends levels[0] and returns MinimumVolumeReached, and one for 20 sends the top level and returns MaximumVolumeReached. Both pass the volume setting now, so hitting an end overtakes an intermediate value waiting behind the player, and is itself overtaken if the user moves back. The return values are untouched.

The equalizer needs more than an extra argument. It sends band after band, so if each band were announced only on reaching it, a second call would wait on its first band while the first call went on to play its outdated later bands. Two calls announcing in turns could also leave the aid with some bands from each. I therefore announce all bands up front inside one hold of the _latestTones lock, and only then play them. The lock is re-entrant, so Announce can take it again for each band.

With all four bands and two addresses, two overlapping equalizer calls play sixteen tones today. If the second arrives while the first tone of the first call is sounding and the next has been handed over, the remaining six of the first call are skipped and ten tones are played. The gain arithmetic is the same: 4 dB still rounds to step 5. A call that holds only one band overtakes only that band. One small consequence is that the addresses of all bands are read at the start of the call, so an address saved halfway through applies from the next call on.

I considered a real queue with a worker thread, where a newer entry would replace an older one. That would make the setters return before their tone is played, and callers may count on the present blocking behaviour. Keeping the work on the calling thread changes nothing but which tones are skipped. For the same reason the dropping is something a caller of Send asks for through an optional argument. Commands such as a mute or a program change are distinct actions rather than points along a scale, and they keep playing every time.

Callbacks take some care. A skipped tone could go unreported, but a listener receives only a status here and may well be counting them. So there is still one ProcessSucessfull per command, or per band, whether or not its tones were played, and the setter still returns as before. The counter is raised before anything is announced and lowered once at the end, and an empty equalizer dictionary still reaches Played. Reports are made with neither lock held, so a callback that sends another command cannot block a thread waiting to play.

One thing still has to be checked against the devices. If a hearing aid keeps its volume per program, then a volume followed by a program change and another volume, all overlapping, would lose the first volume for the old program. Users probably mean the program they end up on, so I accept that. The memory held is small, since there is one entry per setting and address, overwritten in place.

Tests should use a player that blocks on its first tone, so the overlap is controlled. They should pin down that a waiting volume is dropped when a newer one for the same address arrives, that a tone for the other side survives, that a newer equalizer call replaces all waiting bands of an older one, and that commands without a setting are all played. Each case should also count one success per command or band and a single AllCommandsProcessed at the end. A sequential run should give the same tones as today.

@@ -1,7 +1,9 @@
 /*
  * Each public setter checks, clamps or masks its value, picks a command code and hands it to Send.
  * Send plays that code once per address from GetAddresses and waits while CommandSender spaces the
- * tones. A counter of commands still in progress decides when AllCommandsProcessed is reported, so
+ * tones. A volume, tinnitus, balance, zoom or equalizer tone is dropped if a newer value of the same
+ * setting arrives for its address before its turn; all other tones are always played. A counter of
+ * commands still in progress decides when AllCommandsProcessed is reported, so
  * overlapping or grouped sends produce one such report after the last of them. Pairing is
  * separate: SendPairingRequest plays a request and returns its address, and only
  * SaveAcousticPairingAddress stores addresses that later commands use.
@@ -24,8 +26,10 @@
     /// Turns each setting into its ARC command code (CommandEnumList, CommandSLNF, CommandReceiverMute,
     /// CommandEqualizerBand1..4) and plays it through the player once for each acoustic address of the side: the
     /// left and right addresses of the configuration, or ConfigurationManager.Instance.PairingAdress when the side has
-    /// none. A value the hearing aids have no command for sends nothing and gives QueueCommandFailed. Each played
-    /// command is reported to the command processor callbacks, and AllCommandsProcessed once no command is left to play.
+    /// none. A value the hearing aids have no command for sends nothing and gives QueueCommandFailed. A level that is
+    /// still waiting to be played is dropped when a newer one for the same setting and address arrives. Each sent
+    /// command, even one whose tones are dropped, is reported to the command processor callbacks, and
+    /// AllCommandsProcessed once no command is left to play.
     /// </summary>
     public class AcousticDeviceAccess : IAcousticDeviceAccess
     {
@@ -47,6 +51,16 @@
         /// through Interlocked, and AllCommandsProcessed is reported when it returns to zero.
         /// </summary>
         private int _pendingCommands;
+        /// <summary>
+        /// Held while one tone is checked and played, so that a tone is checked only when its turn
+        /// has come.
+        /// </summary>
+        private readonly object _playerLock = new object();
+        /// <summary>
+        /// The newest tone for each level setting and address. It is its own lock, which is never
+        /// held while a tone plays.
+        /// </summary>
+        private readonly Dictionary<Tuple<byte, byte>, Tone> _latestTones = new Dictionary<Tuple<byte, byte>, Tone>();
 
         public AcousticDeviceAccess(IPlayer player,
             IFoundationConfigurationManager configurationManager,
@@ -81,15 +95,15 @@
             // MaximumVolumeReached.
             if (volume < 0)
             {
-                Send(levels[0], earSide);
+                Send(levels[0], earSide, levels[0]);
                 return CommandProcessingStatus.MinimumVolumeReached;
             }
             if (volume >= levels.Count)
             {
-                Send(levels[levels.Count - 1], earSide);
+                Send(levels[levels.Count - 1], earSide, levels[0]);
                 return CommandProcessingStatus.MaximumVolumeReached;
             }
-            return Send(levels[volume], earSide);
+            return Send(levels[volume], earSide, levels[0]);
         }
 
         public CommandProcessingStatus SendReceiverMuteCommand(int muteState, EnumEarSide earSide)
@@ -111,7 +125,7 @@
             var levels = CommandEnumList.GetTinnitusVolumeLevelCommandEnumList();
             // Out-of-range levels are clamped: -5 sends level 0 (code 23), and 20 sends level 15
             // (code 38).
-            return Send(levels[Clamp(tinnitusVolume, 0, levels.Count - 1)], earSide);
+            return Send(levels[Clamp(tinnitusVolume, 0, levels.Count - 1)], earSide, levels[0]);
         }
 
         public CommandProcessingStatus SendSoundBalanceCommand(int soundBalance, EnumEarSide earSide)
@@ -120,7 +134,8 @@
             // 13, balance -3, index 5 and code 44, and 0x1D gives the same.
             var nibble = soundBalance & 0x0F;
             var balance = nibble >= 8 ? nibble - 16 : nibble;
-            return Send(CommandEnumList.GetSoundBalanceVolumeLevelCommandEnumList()[balance + 8], earSide);
+            var levels = CommandEnumList.GetSoundBalanceVolumeLevelCommandEnumList();
+            return Send(levels[balance + 8], earSide, levels[0]);
         }
 
         public CommandProcessingStatus SendSlnfCommand(int slnfState, EnumEarSide earSide)
@@ -161,7 +176,7 @@
             }
             var levels = CommandEnumList.GetIZoomCommandEnumList();
             // Levels above 10 are capped at 10 (code 65).
-            return Send(levels[Math.Min(iZoom, levels.Count - 1)], earSide);
+            return Send(levels[Math.Min(iZoom, levels.Count - 1)], earSide, levels[0]);
         }
 
         /// <summary>
@@ -173,17 +188,26 @@
             // once after the last band rather than after each one. With an empty dictionary, the
             // matching Played still reports it.
             Interlocked.Increment(ref _pendingCommands);
-            // Sorting by key sends the bands in enum order, whatever order the dictionary yields
-            // them.
-            foreach (var band in fourBand.OrderBy(band => band.Key))
-            {
-                var gain = Clamp(band.Value, EqualizerMinimumGain, EqualizerMaximumGain);
-                // Example: 4 dB gives (4 + 12) / 3 = 5.33, which rounds to step 5 (3 dB, the
-                // nearest step). A gain of 20 dB clamps to 9 and gives step 7.
-                var step = (int)Math.Round((gain - EqualizerMinimumGain) / (double)EqualizerGainStep, MidpointRounding.AwayFromZero);
-                // Each band is a separate Send, so the callbacks get one ProcessSucessfull per
-                // band.
-                Send(GetEqualizerCommand(band.Key, step), earSide);
+            var bands = new List<List<Tone>>();
+            // All bands are announced under one lock before the first one plays. A newer call thus
+            // overtakes every waiting band of an older one, and two calls never mix their bands.
+            lock (_latestTones)
+            {
+                // Sorting by key sends the bands in enum order, whatever order the dictionary
+                // yields them.
+                foreach (var band in fourBand.OrderBy(band => band.Key))
+                {
+                    var gain = Clamp(band.Value, EqualizerMinimumGain, EqualizerMaximumGain);
+                    // Example: 4 dB gives (4 + 12) / 3 = 5.33, which rounds to step 5 (3 dB, the
+                    // nearest step). A gain of 20 dB clamps to 9 and gives step 7.
+                    var step = (int)Math.Round((gain - EqualizerMinimumGain) / (double)EqualizerGainStep, MidpointRounding.AwayFromZero);
+                    bands.Add(Announce(GetEqualizerCommand(band.Key, step), earSide, GetEqualizerCommand(band.Key, 0)));
+                }
+            }
+            // Each band is a separate Play, so the callbacks get one ProcessSucessfull per band.
+            foreach (var tones in bands)
+            {
+                Play(tones);
             }
             Played();
             return CommandProcessingStatus.ProcessSucessfull;
@@ -215,21 +239,86 @@
             ConfigurationManager.Instance.IsPaired = true;
         }
 
-        private CommandProcessingStatus Send(byte command, EnumEarSide earSide)
+        // A level setting is named by the first code of its range. Commands without a setting are
+        // always played.
+        private CommandProcessingStatus Send(byte command, EnumEarSide earSide, byte? setting = null)
         {
             // The count is raised before any tone plays, so an overlapping call on another thread
             // cannot see zero and report AllCommandsProcessed early.
             Interlocked.Increment(ref _pendingCommands);
-            foreach (var address in GetAddresses(earSide))
-            {
-                // Each call waits inside CommandSender until the previous 400 ms frame and its 50
-                // ms pause are over, so every extra address adds about that much time.
-                CommandSender.SendCommand(command, address, _player);
-            }
-            // There is one success report per command, however many addresses it went to.
-            Report(CommandProcessingStatus.ProcessSucessfull);
+            Play(Announce(command, earSide, setting));
             Played();
             return CommandProcessingStatus.ProcessSucessfull;
+        }
+
+        /// <summary>
+        /// Creates the tones of a command, one per address, and makes them the newest of their setting.
+        /// </summary>
+        private List<Tone> Announce(byte command, EnumEarSide earSide, byte? setting)
+        {
+            var tones = new List<Tone>();
+            lock (_latestTones)
+            {
+                foreach (var address in GetAddresses(earSide))
+                {
+                    var tone = new Tone(command, address, setting);
+                    if (setting.HasValue)
+                    {
+                        _latestTones[Tuple.Create(setting.Value, address)] = tone;
+                    }
+                    tones.Add(tone);
+                }
+            }
+            return tones;
+        }
+
+        private void Play(IEnumerable<Tone> tones)
+        {
+            foreach (var tone in tones)
+            {
+                lock (_playerLock)
+                {
+                    if (!IsOvertaken(tone))
+                    {
+                        // Each call waits inside CommandSender until the previous 400 ms frame and
+                        // its 50 ms pause are over, so every extra address adds about that much
+                        // time.
+                        CommandSender.SendCommand(tone.Command, tone.Address, _player);
+                    }
+                }
+            }
+            // There is one success report per command, however many addresses it went to and even
+            // if a newer value has overtaken it.
+            Report(CommandProcessingStatus.ProcessSucessfull);
+        }
+
+        private bool IsOvertaken(Tone tone)
+        {
+            if (!tone.Setting.HasValue)
+            {
+                return false;
+            }
+            lock (_latestTones)
+            {
+                return !ReferenceEquals(_latestTones[Tuple.Create(tone.Setting.Value, tone.Address)], tone);
+            }
+        }
+
+        /// <summary>
+        /// One command code for one address, with the level setting it belongs to, if any.
+        /// </summary>
+        private sealed class Tone
+        {
+            public Tone(byte command, byte address, byte? setting)
+            {
+                Command = command;
+                Address = address;
+                Setting = setting;
+            }
+
+            public byte Command { get; private set; }
+            public byte Address { get; private set; }
+            public byte? Setting { get; private set; }
         }
 
         private void Played()
